When a photo is captured under a fixed name, a second capture with that name targets the same file, so the earlier photo is overwritten, or deleted if the user cancels. Callers should be able to ask for existing photos to be kept: the new capture then goes to the first free numbered variant, such as Invoice42_2.jpg, and the caller can find out which file name is used. A cancelled capture should have freed its name by the time the awaiting caller gets its null result. Callers that don't ask for this keep today's file names.

For a named capture, the target is simply the name plus an extension inside the app's external Documents directory. `CreateTempImageFile` builds a `File` object for that path and returns it without looking at what is already there. That suits a caller who wants one photo per name and is happy to replace it, but it leaves no way to collect several photos under one name.

The cancel path makes this worse. `SetResult` deletes whatever exists at `_photoFile.AbsolutePath` when the result is not `Result.Ok`. If Invoice42.jpg holds a photo from an earlier capture and the user opens the camera again under that name and backs out, the branch finds the file and removes it, although this capture never produced anything. So the loss does not even require a new picture.

Some callers may rely on replacement, so I don't want to change the default. The activity that drives this class passes four positional arguments to `TryCreateIntent`, returns `CompletionTask` and forwards the activity result to `SetResult`. An optional `keepExistingFile` parameter at the end, defaulting to false, lets that call compile as it stands and select the same path. I prefer it on `TryCreateIntent` rather than on the constructor because that is where the file name arrives, and the two only make sense together.

There are two ways to keep an old photo: move it aside or give the new one another name. Moving the old file means renaming something the user already has, and undoing that on cancel. Choosing a free name for the new capture leaves earlier files untouched at every step, so I take that route. The first capture keeps the plain name and later ones get `_2`, `_3` and so on, which reads as the second and third photo.

Checking `Exists` and then returning the path would be the obvious implementation, but it only inspects the directory. Two captures prepared before either camera writes anything would both see the same free name. `CreateNewFile` does the check and the creation in one step: it returns false when the path is already taken and throws on a real I/O failure. Looping until it succeeds therefore ends at the first free name and reserves it. An empty target file is nothing new in this class, since the nameless case already creates its temp file up front according to the method's summary.

Take an Invoice42.jpg that already exists, with the caller passing "Invoice42". Under the present lines the result is a `File` for Invoice42.jpg, the camera is pointed at the old photo, and a cancel deletes it. With `keepExistingFile` set to true, the first `CreateNewFile` returns false, the loop builds Invoice42_2.jpg, creates it and returns it. A cancel then deletes Invoice42_2.jpg only. If the directory also holds Invoice42_2.jpg, the result is Invoice42_3.jpg. With the flag left at false, the result is still Invoice42.jpg in every case.

Numbering means the caller can no longer derive the file name from what it passed in. Someone who wants to show or store the name needs to read it back, so I expose `PhotoFileName`, taken from `_photoFile`. It is null before the target file is set up and otherwise gives the name with its extension, here Invoice42_2.jpg. After a cancel it still returns the name even though the file has gone, and its comment has to say so. It works for the nameless case as well, where it returns the generated temp name.

Reserving the name exposes an ordering issue in the cancel branch. Today the task completes with null first and the file is deleted afterwards. An awaiter can be resumed inside `TrySetResult`, because the completion source is created without the option that forces continuations to run asynchronously. If that awaiter starts a retry under the same name at once, it meets the reserved empty file and gets Invoice42_2.jpg although Invoice42.jpg is about to be free. So the deletion has to come first.

The present order exists for a reason, though: its comment says awaiters must resume even if deletion throws. I keep that guarantee by completing the task in a `finally` after the delete and its catch. If the delete throws, the error still goes to `ExceptionHandler.ProcessException`, and if that throws too, the task still completes with null. This reordering applies to every cancel, flag or not. What a caller can notice is that the file is already removed when null arrives, provided the deletion succeeds.

A few edges deserve thought. A nameless capture ignores the flag, since a generated temp name doesn't collide with earlier photos. A generator value that overrides `fileName` is resolved before the numbering, so generated names are covered too. A name that can't be created, for example one containing a separator for a missing folder, now throws from `TryCreateIntent` when the flag is on, whereas the plain path would probably only fail once the camera tries to write. I find the early failure acceptable for an opt-in mode.

The numbering is done on the bare name before the extension is appended, so the suffix lands before ".jpg" and not after it. To share that value between both branches I pull the extension choice into a local variable; the fallback to ".jpg" for a null or empty extension stays as it is. The call in `TryCreateIntent` goes on passing null for the extension, so numbered files get ".jpg" just like plain ones do now. Whether the extension argument should be honoured there is a separate question that I leave alone.

Tests should run against a real app directory, because the behaviour lives in the file system. They should pin that an existing Invoice42.jpg keeps its bytes after a cancelled capture with the flag on, that `PhotoFileName` reports Invoice42_2.jpg, and that two instances prepared back to back get different names. One test should cancel and check, from a continuation on `CompletionTask`, that the reserved file no longer exists. A last one should call without the flag and confirm that the name is still Invoice42.jpg.

@@ -5,6 +5,8 @@
  * the file, its URI, the settings, the completion source, the existing gallery names and the
  * delete flag go to BitmapDecodeTask. On cancel, the task completes with null and the file is
  * removed. Its completion source can complete only once, so one instance serves a single capture.
+ * A named capture targets the same file each time by default. On request it takes the first free
+ * numbered name instead, so photos already stored under that name stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,24 @@
         public Task<byte[]> CompletionTask => _taskCompletionSource.Task;
 
         /// <summary>
+        /// Name of the capture's target file, including the extension. It is null until
+        /// TryCreateIntent has set up that file, and can differ from the requested name when
+        /// existing files are kept. After a cancel the name remains, although the file is removed.
+        /// </summary>
+        public string PhotoFileName => _photoFile?.Name;
+
+        /// <summary>
         /// Returns null when no activity can handle image capture. Otherwise the target file and
-        /// its URI are set up before the intent is returned.
-        /// </summary>
-        public Intent TryCreateIntent(Activity activity, string fileName = null, IPropertyGenerator fileNameGenerator = null, string generatedExtension = null)
+        /// its URI are set up before the intent is returned. With keepExistingFile, a named capture
+        /// never targets a file that already exists but takes the first free numbered name, which
+        /// PhotoFileName then reports. Without it, an existing file of that name is the target.
+        /// </summary>
+        public Intent TryCreateIntent(Activity activity, string fileName = null, IPropertyGenerator fileNameGenerator = null, string generatedExtension = null, bool keepExistingFile = false)
         {
             var pm = activity.PackageManager;
             if (_intent.ResolveActivity(pm) != null)
             {
-                _photoFile = CreateTempImageFile(fileName, fileNameGenerator, null);
+                _photoFile = CreateTempImageFile(fileName, fileNameGenerator, null, keepExistingFile);
                 // The authority is the package name plus ".provider", which has to match a
                 // FileProvider declared by the app.
                 _photoUri = FileProvider.GetUriForFile(activity, $"{activity.ApplicationContext.PackageName}.provider", _photoFile);
@@ -110,9 +121,8 @@
             }
             else
             {
-                // Completes the task with null before touching the file, so awaiters resume even
-                // if deletion throws. Deletion errors are only reported.
-                _taskCompletionSource.TrySetResult(null);
+                // Removes the file before completing the task, so its name is free again when
+                // awaiters resume and a retry can take it. Deletion errors are only reported.
                 try
                 {
                     if (_photoFile != null && System.IO.File.Exists(_photoFile.AbsolutePath))
@@ -121,6 +131,11 @@
                 catch (Exception e)
                 {
                     ExceptionHandler.ProcessException(e);
+                }
+                finally
+                {
+                    // Awaiters resume with null even if deletion or reporting throws.
+                    _taskCompletionSource.TrySetResult(null);
                 }
             }
         }
@@ -129,9 +144,11 @@
         /// A non-null generator value overrides fileName. With the name "Invoice42" and no
         /// extension, the result names Invoice42.jpg in the app's external Documents directory; the
         /// File object only names that path. Without a name, a temp file is created in Pictures,
-        /// prefixed ".JPEG_" plus today's date, and marked for deletion.
-        /// </summary>
-        private File CreateTempImageFile(string fileName = null, IPropertyGenerator fileNameGenerator = null, string generatedExtension = null)
+        /// prefixed ".JPEG_" plus today's date, and marked for deletion. With keepExistingFile, a
+        /// named file is created at once under the first free name; a capture without a name
+        /// ignores the flag.
+        /// </summary>
+        private File CreateTempImageFile(string fileName = null, IPropertyGenerator fileNameGenerator = null, string generatedExtension = null, bool keepExistingFile = false)
         {
             if (fileNameGenerator != null)
             {
@@ -155,8 +172,33 @@
             File storageDir2 = global::Android.App.Application.Context
                 .GetExternalFilesDir(Environment.DirectoryDocuments);
 
-            return new File(storageDir2,
-                fileName + (string.IsNullOrEmpty(generatedExtension) ? ".jpg" : generatedExtension));
+            string extension = string.IsNullOrEmpty(generatedExtension) ? ".jpg" : generatedExtension;
+            if (keepExistingFile)
+            {
+                return CreateNumberedFile(storageDir2, fileName, extension);
+            }
+
+            return new File(storageDir2, fileName + extension);
+        }
+
+        /// <summary>
+        /// Creates an empty file under the first free name and returns it. The plain name is tried
+        /// first, then the numbers from 2 upwards: Invoice42.jpg, Invoice42_2.jpg, Invoice42_3.jpg.
+        /// Creating the file reserves the name, so captures prepared at the same time never share
+        /// a target.
+        /// </summary>
+        private static File CreateNumberedFile(File directory, string fileName, string extension)
+        {
+            var file = new File(directory, fileName + extension);
+
+            // CreateNewFile returns false only when the path is already taken. Any other failure
+            // throws, so the loop always ends.
+            for (var number = 2; !file.CreateNewFile(); number++)
+            {
+                file = new File(directory, $"{fileName}_{number}{extension}");
+            }
+
+            return file;
         }
 
         /// <summary>
